When a player submits the login or registration form, one press can raise several tips in a row. A field with characters other than digits and letters raises its tip, the checks carry on, and a later check may overwrite it. A second character check near the end is what really stops the input. The order of the checks therefore hides which message wins, and the two forms repeat the same rules. Each rejected submission should raise exactly one tip and stop there. The tip the player ends up reading, its delay and the accepted input must stay as they are.

Both Login and Register begin by testing username and password with Helper.IsIntergerOrLetter, and each failing test calls ShowTipText without returning. Control then runs on into the empty checks, which do return. Near the end the same two character tests are repeated in one combined condition whose only job is to return silently. So the rule "digits and letters only" is written twice in each method, once to speak and once to stop. The comment in Login even has to explain this split, which is a good sign that the code does not explain itself.

The awkward part is that the message the player reads depends on which call comes last, not on which check comes first. ShowTipText is called again over the top of an earlier tip, and the last text stands. Anyone reading from the top would assume the account message has priority, because it is tested first. In fact it has the lowest priority of all the messages in these two methods.

Take Login with username "ab_c" and password "p#1", assuming the helper accepts only digits and letters as the tips say. Today the account character tip is raised, then the password character tip replaces it, both empty checks pass, and the combined condition returns. The player is left with the password message after two calls. In the new form the password character tip is the only one raised, and the method returns straight after it. The final text is identical.

Now take username "ab_c" with an empty password, again in Login. Today the account character tip comes first, possibly followed by the password character tip, depending on what the helper says about an empty string. Then the empty-password tip overrides whatever went before and the method returns. In the new form the empty-password tip is found first and nothing else is raised. I do not need to know how the helper treats an empty string, because an empty field never reaches the character test any more.

That gives me the real order of priority: empty account, empty password, then, for registration, the length limits, then password characters, and last account characters. I want the code to be written in exactly that order, with each failure ending the method. The one surprising step is testing the password's characters before the account's. I keep it because swapping them would change the text shown when both fields are bad, and I say so in the comment on the character check.

The obvious small repair is to put a return inside each of the existing character checks. I reject it because it would quietly change the messages. With "ab_c" and an empty password the player would start seeing the account character tip in place of the empty-password one. In Register it would also put character complaints ahead of the length limits. That may or may not be a nicer order, but it is a different decision, and this work is only about making the current one readable.

Another option is to move the character checks down to where the combined condition sits and give them returns there. This preserves the result, but both methods would still carry their own copies of the same four messages and tests. Since the empty and character rules are the same for both forms, I prefer to state them once, in two small static methods that return the tip text, or null when there is nothing to complain about.

Returning the text, and not showing it from inside the check, keeps the two concerns apart. The forms differ in the step they go back to, LoginStep.Login or LoginStep.Register, and that stays at the call site beside ShowTipText, where it is easy to see. It also lets Login join the two checks with the null-coalescing operator: the character check is consulted only if the empty check found nothing. One variable, one test and one return then cover everything that can go wrong there.

Register cannot use the same single expression, because its length limits sit between the two shared checks. An account with a forbidden character and a five-character password must still hear about the password length. For example, "abc_def" with "abc12" today raises the account character tip and then replaces it with the length tip. So I check for empty fields at the top, leave the length limits where they stand, and check characters after them. The limits belong to registration only, so they gain nothing from being shared.

I considered folding everything into one validator with a flag that says whether lengths matter. It would make the call sites shorter, but a bare true or false there tells the reader little, and the login path would carry rules it never applies. Two narrow checks whose names say what they look for are easier to follow, and the ordering stays visible in each method.

There is one effect beyond the text. The tip calls carry a delay of 1 and a step, and the comment on the length limits says that the form reopens after one second. Probably each such call schedules its own return to the form, so two or three tips in one press schedule two or three returns that all come due together. With a single tip there is a single return. The player should see no difference, since the extra returns only repeat the same reopening.

Accepted input follows the same path as before. When both checks return null, Login goes on to store UserName and PassWord exactly as now, and Register does the same after its limits. The condition for getting that far is unchanged: both fields filled in, both made of digits and letters, plus the lengths for registration. Login must not pick up the length limits by accident, because an existing short account would then be locked out.

Nothing outside needs to follow. Login and Register keep their names, their public access and their empty parameter lists, and the two checks are private to the class. Elsewhere in the program the controller is created by name as "LoginController", and a start test waits for its login button under that path; neither depends on how the input is checked. The comment in Login about character checks only showing a tip would become false, so it gives way to one stating the order.

A test should pin the final message for mixed failures, because that is where a careless reordering would show. For Login I would cover both fields with bad characters, a bad account with an empty password, and both fields empty, expecting the password character tip, the empty-password tip and the empty-account tip. For Register I would add a bad account with a five-character password, expecting the length tip. Each case should also confirm that ShowTipText runs once and that UserName and PassWord are not stored.

@@ -150,6 +150,46 @@
 	}
 	#endregion
 
+	#region input check
+	/// <summary>
+	/// Returns the tip for a field that was left empty, the account before the password, or null
+	/// when both are filled in.
+	/// </summary>
+	static string FindEmptyFieldTip(string username, string password)
+	{
+		if (username == string.Empty)
+		{
+			return "账号不能为空哦，主人~。。。";
+		}
+
+		if (password == string.Empty)
+		{
+			return "密码不能为空哦，主人~。。。";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the tip for a field with characters other than digits and letters, or null when both
+	/// are fine. If both fields are wrong, the tip is the one for the password.
+	/// </summary>
+	static string FindBadCharacterTip(string username, string password)
+	{
+		if (!Helper.IsIntergerOrLetter(password))
+		{
+			return "密码必须为数字和字母哦，主人~。。。";
+		}
+
+		if (!Helper.IsIntergerOrLetter(username))
+		{
+			return "账号必须为数字和字母哦，主人~。。。";
+		}
+
+		return null;
+	}
+	#endregion
+
 	#region login
 	/// <summary>
 	/// QQ logins already hold a stored openid and token, so they go straight to the socket. Other
@@ -174,32 +214,14 @@
 
 		Debug.Log("username = " + username);
 
-		// The character checks only show a tip. The empty checks below return, and the combined
-		// check before saving is what stops invalid input.
-		if (!Helper.IsIntergerOrLetter(username))
-		{
-			ShowTipText("账号必须为数字和字母哦，主人~。。。", 1, LoginStep.Login);
-		}
-
-		if (!Helper.IsIntergerOrLetter(password))
-		{
-			ShowTipText("密码必须为数字和字母哦，主人~。。。", 1, LoginStep.Login);
-		}
-
-		if (username == string.Empty)
-		{
-			ShowTipText("账号不能为空哦，主人~。。。", 1, LoginStep.Login);
-			return;
-		}
-
-		if (password == string.Empty)
-		{
-			ShowTipText("密码不能为空哦，主人~。。。", 1, LoginStep.Login);
-			return;
-		}
-
-		if (!Helper.IsIntergerOrLetter(username) || !Helper.IsIntergerOrLetter(password))
-			return;
+		// An empty field is reported before bad characters, and only one tip is shown.
+		string tip = FindEmptyFieldTip(username, password) ?? FindBadCharacterTip(username, password);
+		if (tip != null)
+		{
+			ShowTipText(tip, 1, LoginStep.Login);
+			return;
+		}
+
 		// Credentials are saved before the request so that Start can log in automatically on the
 		// next launch.
 		GameManager.Instance.Data.UserData.UserName = username;
@@ -316,25 +338,10 @@
 		string username = View.Register.Username.text;
 		string password = View.Register.Password.text;
 
-		if (!Helper.IsIntergerOrLetter(username))
-		{
-			ShowTipText("账号必须为数字和字母哦，主人~。。。", 1, LoginStep.Register);
-		}
-
-		if (!Helper.IsIntergerOrLetter(password))
-		{
-			ShowTipText("密码必须为数字和字母哦，主人~。。。", 1, LoginStep.Register);
-		}
-
-		if (username == string.Empty)
-		{
-			ShowTipText("账号不能为空哦，主人~。。。", 1, LoginStep.Register);
-			return;
-		}
-
-		if (password == string.Empty)
-		{
-			ShowTipText("密码不能为空哦，主人~。。。", 1, LoginStep.Register);
+		string tip = FindEmptyFieldTip(username, password);
+		if (tip != null)
+		{
+			ShowTipText(tip, 1, LoginStep.Register);
 			return;
 		}
         // Both fields must be 6 to 16 characters long; a 5-character password stops here and
@@ -362,8 +369,14 @@
 			return;
 		}
 
-		if (!Helper.IsIntergerOrLetter(username) || !Helper.IsIntergerOrLetter(password))
-			return;
+		// Characters are checked last, so a wrong length is reported first.
+		tip = FindBadCharacterTip(username, password);
+		if (tip != null)
+		{
+			ShowTipText(tip, 1, LoginStep.Register);
+			return;
+		}
+
 		GameManager.Instance.Data.UserData.UserName = username;
 		GameManager.Instance.Data.UserData.PassWord = password;
 		GameManager.Instance.Data.UserData.SaveUserData();
